Scripts compiled at runtime are reached by method name only, and when a class declares several public methods of the same name, only one of them can ever be called. Which one wins depends on the order reflection reports them in. Calls meant for another overload fail with an argument mismatch and quietly return the empty or zero fallback. Calls should reach the overload whose parameters fit the arguments given. Classes without overloads, and calls that fit nothing, should behave exactly as they do now.

The constructor builds a lookup table from a single call to `type.GetMethods()`. It stores entries in a `Dictionary<string, MethodInfo>` keyed by name. The loop only adds a name that is not yet present, so the first method of each name reported by reflection is kept and any later overloads are dropped. The summary on the field already admits this: overloads cannot be told apart. `Execute`, `GetString`, `GetInt` and `GetFloat` all do the same lookup. They check `methods.ContainsKey(methodName)`, fetch the one stored `MethodInfo`, and hand the caller's `data` straight to `Invoke`.

This hurts script authors. Overloading is an ordinary thing to write in C#. A strategy class might well offer `Add(int, int)` and `Add(string, string)`, or a parameterless helper next to one that takes a value. Today only one of them is reachable. Which one is an accident, because `GetMethods` does not promise any particular order. If the wrong overload is stored, `Invoke` throws an `ArgumentException` or `TargetParameterCountException`. The catch logs it, and the caller gets `string.Empty`, `0` or `0.0f`, which looks like a legitimate result.

Here is a concrete case. Suppose the stored overload happens to be `Add(string, string)`. Then `GetString("Add", 2, 3)` reaches `Invoke` with two boxed ints, reflection refuses to convert them, the exception is logged, and the method returns `string.Empty`. What the caller wanted is the `int` overload, which would return 5, so `GetString` should answer "5". In the other order, `GetString("Add", "a", "b")` would fail in the same way.

The fix belongs in this class, because its whole job is turning a name plus loose arguments into a call. Callers already pass the arguments they mean. The `data` array is exactly the information needed to pick among overloads. So the table should keep every overload under its name, and the choice should happen at call time from the actual arguments.

I considered two other routes. One is to key the table by a signature string, for example the name plus parameter type names. But then every caller would have to spell out signatures, and the existing flowchart code calls `GetString` with a plain method name on `Strategy.Strategy`. That has to keep compiling and keep returning what it returns today. The other route is `Type.GetMethod(name, types)` with the argument types at call time. It cannot handle null arguments, since there is no type to pass for them. It also needs separate handling for ambiguity exceptions. It would bypass the table the constructor already builds as well. Keeping the table and holding a list per name changes the least.

So the field becomes a `Dictionary<string, List<MethodInfo>>`. The constructor loop appends each method to the list for its name, creating the list the first time. Order within a list is the order `GetMethods` gives. The comments on the field and in the loop describe the old first-wins rule, so both must be rewritten. Inherited public methods such as `ToString` are still listed, and the comment keeps saying so.

Resolution goes into one private helper that all four public methods call. It takes the name and the `data` array. It returns null when the name is unknown, which keeps the existing "missing method" warnings and their exact texts. Otherwise it scores each overload and returns the best one.

The scoring works like this:

- An overload with open generic parameters cannot be invoked and scores -1.
- An overload whose parameter count differs from the argument count scores -1.
- For each parameter, a by-ref parameter is compared against its element type.
- A null argument is accepted unless the parameter is a non-nullable value type.
- A non-null argument must pass `IsInstanceOfType`, otherwise the overload scores -1.
- Each argument whose runtime type equals the parameter type exactly adds one point.

A method that fits scores at least zero. Among fitting overloads, the one with the most exact matches wins. That makes `Print(string)` beat `Print(object)` for a string argument. A tie keeps the earlier overload, because only a strictly higher score replaces the current best.

When nothing fits, the helper returns the first overload in the list instead of null. That overload is exactly the method the old code would have stored and invoked. So a call that fits nothing still goes to `Invoke`, still throws the same kind of mismatch exception, still gets logged by the same catch, and still yields the same fallback value. A class without overloads has a one-element list. It either fits or falls back to that single method, so its behaviour is unchanged in every case.

The `data` parameter is `params object[]`, but a caller can still pass a literal null for it. Today `Invoke(instance, null)` treats that as no arguments, so the helper counts a null array as zero arguments. The scoring loop never indexes into it then, because only a parameterless overload passes the count check. The array itself is still handed to `Invoke` unchanged, so `Invoke` receives exactly what it receives today.

Implicit numeric widening is deliberately left out. Reflection's default binder will turn a boxed `int` into a `long` parameter. An overload that required that would succeed inside `Invoke`. Treating it as a non-match is therefore stricter than what would actually succeed. Methods with optional parameters or `params` arrays are also not given special matching. If the argument count differs from the declared parameter count, they are simply not chosen, which matches the failure `Invoke` raises for them today.

Each public method's flow barely changes. The `ContainsKey` check and dictionary read become one call to the helper, followed by a null check. `Invoke`, the result conversions, the warnings and the fallbacks stay as they are. The comment in `Execute` says argument types and count are checked only by `Invoke`. That is no longer fully true, so it now explains that the fitting overload is chosen first, and that a mismatch still throws and is logged.

A test should load a compiled class with `Add(int, int)` and `Add(string, string)`. It should check that `GetString("Add", 2, 3)` gives "5" and `GetString("Add", "a", "b")` gives "ab", whatever order reflection lists them in. A second case should pin the exact-match preference: with `Echo(object)` and `Echo(string)`, passing a string must reach the string overload. Further cases should check:

- A null argument selects a reference-type overload over an `int` one.
- A non-overloaded method with a wrong argument count still returns the fallback and logs an exception.
- An unknown name still logs the missing-method warning.
- `GetInt` and `GetFloat` pick overloads by the same rules.

@@ -14,9 +14,10 @@
         private Type type;
         string className = string.Empty;
         /// <summary>
-        /// Keyed by method name alone, so overloads cannot be told apart.
+        /// Keyed by method name; each entry holds every public overload of that name, in the
+        /// order reported by GetMethods. The overload to call is chosen from the arguments.
         /// </summary>
-        private Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+        private Dictionary<string, List<MethodInfo>> methods = new Dictionary<string, List<MethodInfo>>();
 
 
 		/// <summary>
@@ -44,15 +45,86 @@
                         MethodInfo[] methodInfo = type.GetMethods();
                         for (int i = 0; i < methodInfo.Length; i++)
                         {
-                            // The first method of a name is kept, so of overloaded public methods
-                            // only one can be called. GetMethods also lists inherited public
+                            // Every overload of a name is kept; the one to call is chosen from the
+                            // arguments at call time. GetMethods also lists inherited public
                             // methods such as ToString.
-                            if (!methods.ContainsKey(methodInfo[i].Name)) methods.Add(methodInfo[i].Name, methodInfo[i]);
+                            List<MethodInfo> overloads;
+                            if (!methods.TryGetValue(methodInfo[i].Name, out overloads))
+                            {
+                                overloads = new List<MethodInfo>();
+                                methods.Add(methodInfo[i].Name, overloads);
+                            }
+                            overloads.Add(methodInfo[i]);
                         }
                     }
                 }
             }
         }
+
+		/// <summary>
+		/// Picks the overload of a method whose parameters fit the given arguments
+		/// </summary>
+		/// <param name="methodName">The method name to look up</param>
+		/// <param name="data">The arguments the method will be invoked with</param>
+		/// <returns>The best fitting overload, the first registered one if none fits, or null if the name is unknown</returns>
+        private MethodInfo FindMethod(string methodName, object[] data)
+        {
+            List<MethodInfo> overloads;
+            if (!methods.TryGetValue(methodName, out overloads)) return null;
+            int argumentCount = data == null ? 0 : data.Length;
+            MethodInfo best = null;
+            int bestScore = -1;
+            for (int i = 0; i < overloads.Count; i++)
+            {
+                int score = MatchScore(overloads[i], data, argumentCount);
+                // Only a strictly higher score replaces the current choice, so ties keep the
+                // earlier overload.
+                if (score > bestScore)
+                {
+                    best = overloads[i];
+                    bestScore = score;
+                }
+            }
+            // When no overload fits, the first one is used so that Invoke reports the mismatch
+            // and the caller gets the usual fallback.
+            return best != null ? best : overloads[0];
+        }
+
+
+		/// <summary>
+		/// Rates how well a method fits the given arguments
+		/// </summary>
+		/// <param name="method">The candidate method</param>
+		/// <param name="data">The arguments, may be null when there are none</param>
+		/// <param name="argumentCount">The number of arguments</param>
+		/// <returns>-1 if the method cannot take the arguments, otherwise the number of exact type matches</returns>
+        private static int MatchScore(MethodInfo method, object[] data, int argumentCount)
+        {
+            if (method.ContainsGenericParameters) return -1;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != argumentCount) return -1;
+            int score = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+                object argument = data[i];
+                if (argument == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null) return -1;
+                }
+                else if (argument.GetType() == parameterType)
+                {
+                    score++;
+                }
+                else if (!parameterType.IsInstanceOfType(argument))
+                {
+                    return -1;
+                }
+            }
+            return score;
+        }
+
 
 		/// <summary>
 		/// Executes without a return value
@@ -64,11 +136,12 @@
             try
             {
 
-                // Lookup is by exact, case-sensitive name, so argument types and count are checked
-                // only by Invoke. A mismatch throws and is logged by the catch below.
-                if (methods.ContainsKey(methodName))
-                {
-                    MethodInfo method = methods[methodName];
+                // Lookup is by exact, case-sensitive name. Among overloads of that name the one
+                // whose parameters fit the argument count and types is called; if none fits, the
+                // first is invoked and the mismatch throws and is logged by the catch below.
+                MethodInfo method = FindMethod(methodName, data);
+                if (method != null)
+                {
                     method.Invoke(instance, data);
                 }
                 else
@@ -94,9 +167,9 @@
             try
             {
 
-                if (methods.ContainsKey(methodName))
-                {
-                    MethodInfo method = methods[methodName];
+                MethodInfo method = FindMethod(methodName, data);
+                if (method != null)
+                {
                     object variable = method.Invoke(instance, data);
                     // A null result, including from a void method, throws here and ends in the
                     // string.Empty fallback.
@@ -125,9 +198,9 @@
         {
             try
             {
-                if (methods.ContainsKey(methodName))
-                {
-                    MethodInfo method = methods[methodName];
+                MethodInfo method = FindMethod(methodName, data);
+                if (method != null)
+                {
                     object variable = method.Invoke(instance, data);
                     // Types must match exactly, so long, double or decimal results fall to the
                     // unknown branch and return 0.
@@ -172,9 +245,9 @@
         {
             try
             {
-                if (methods.ContainsKey(methodName))
-                {
-                    MethodInfo method = methods[methodName];
+                MethodInfo method = FindMethod(methodName, data);
+                if (method != null)
+                {
                     object variable = method.Invoke(instance, data);
                     if (variable.GetType() == typeof(int))
                     {
